The shake-to-reload gesture fires over and over for a single movement: the reload sound plays and bullets refill on up to three frames in a row. Resuming from pause, or starting a game, can also trigger a reload the player never made. One movement should give exactly one reload.

UpdateState keeps the last four gyro y and x attitudes in m_gyroBuf and m_gyroBufX, shifting one slot per frame. It treats a difference of 0.2 or more between the oldest and newest sample as a reload. Once a big movement enters the buffer, it stays at the newest end for the next three frames while the old sample is still at index 0. The condition therefore stays true, and refillBulletbaseOnCurrentGun and PlayAudio("gun_reload") run again each of those frames. For example, if y jumps from 0.0 to 0.3 in one frame and then holds, the buffer reads [0,0,0,0.3], then [0,0,0.3,0.3], then [0,0.3,0.3,0.3]. That is three reloads and three overlapping sounds from one flick.

The buffer is also never seeded. On the first start it holds the zeros it was built with, so a phone held at y = 0.5 reloads on the very first frame. After a pause it still holds attitudes from the moment of pausing. UpdateState probably does not run while the pause page is up, so if the phone is turned by 0.2 or more during the pause, the first frame after resume counts as a gesture.

One private helper can fix both cases. It fills every slot of both buffers with the current attitude. UpdateState calls it right after a reload fires, so the next reload needs a fresh movement measured from there. With the example above, the first frame fires and the buffer becomes [0.3,0.3,0.3,0.3], so the following frames fire nothing. StartState calls it on every entry, next to ResumeLevel, which covers both the first start and the return from pause. I prefer this to a frame cooldown counter. A cooldown would still let stale pre-pause samples through, and it would add a tuning value the code does not need. The 0.2 threshold and the three-frame window stay exactly as they are, and I am updating the comment that says the reload repeats every frame.

A test should pin down two things. A single step change in y of at least 0.2 should produce one refill and one sound. Entering StartState with an attitude that differs by 0.4 from the last sample before pausing should produce no reload on the next UpdateState.

@@ -141,7 +141,25 @@
         m_objRoot.transform.localPosition 	= Page.s_posPageVisible;
         m_radar.Enabled 					= true;
         m_levelMgr.ResumeLevel();
-
+        // Seeds the gyro samples with the current attitude so values from before a pause, or the
+        // initial zeros, do not read as a reload gesture on the first frames.
+        ResetGyroBuffer();
+
+    }
+
+    /// <summary>
+    /// Fills every gyro slot with the current attitude, so the next reload gesture has to be a new
+    /// movement measured from now.
+    /// </summary>
+    private void ResetGyroBuffer()
+    {
+        float y = Input.gyro.attitude.y;
+        float x = Input.gyro.attitude.x;
+        for (int a = 0; a < m_gyroBuf.Length; a++)
+        {
+            m_gyroBuf[a] = y;
+            m_gyroBufX[a] = x;
+        }
     }
 
 	public override void UpdateState()
@@ -159,12 +177,14 @@
         m_gyroBufX[m_gyroBufX.Length - 1] = Input.gyro.attitude.x;
 
         // A change of 0.2 or more in y or x attitude between the oldest and newest sample, three
-        // frames apart, counts as a reload gesture. It refills bullets and plays the reload sound,
-        // and it repeats every frame while the difference lasts.
+        // frames apart, counts as a reload gesture. It refills bullets and plays the reload sound
+        // once, then the samples restart from the current attitude so the same movement is not
+        // counted again on the following frames.
         if (Mathf.Abs(m_gyroBuf[m_gyroBuf.Length - 1] - m_gyroBuf[0]) >= 0.2f || Mathf.Abs(m_gyroBufX[m_gyroBufX.Length - 1] - m_gyroBufX[0]) >= 0.2f)
         {
             m_player.refillBulletbaseOnCurrentGun();
             InstanceManager.GetInstance().m_mgrAudio.PlayAudio("gun_reload");
+            ResetGyroBuffer();
         }
 
 		m_bulletTextMesh.text = m_player.m_bulletCount.ToString();
